Every design-time setting enum carries a Default member at 255, and the runtime twin has no member with that number. Each caller that turns a design value into a runtime setting has to spot Default by itself, using a member name that changes from enum to enum (Default, DEFAULT, AIM_MODE_DEFAULT and so on). If a caller forgets, it silently casts 255 through. There should be one shared way to ask whether any design value is Default, to get the number a cast would pass on without risking 255, and to substitute a chosen value for Default.

The file holds only enums. Each one mirrors a runtime scanner enum, and each adds a Default member set to 255. The header comment states the contract plainly. A plain cast carries any design value to its runtime twin, except Default, which casts to a number the runtime enum does not name. The file offers nothing that helps a caller respect that exception. Every place that converts has to know about it and handle it on its own.

Handling it on its own is awkward because the Default member is not spelled the same way twice. In SCANTYPES, DisabledEnabled and Preambles it is Default. In BEAM_WIDTH and ISBT128_CONCAT_MODE it is DEFAULT. In the prefixed enums it is VIEWFINDER_MODE_DEFAULT, PICKLIST_DEFAULT, INVERSE_DEFAULT, SECURITY_DEFAULT, DBP_DEFAULT and so on. A caller that has a DisabledEnabled value in one place and an AIM_MODE value in another has to look up a different name each time. Nothing stops it from casting AIM_MODE.AIM_MODE_DEFAULT straight to the runtime AIM_MODE, which hands the driver 255. The one thing the enums share is the number 255, and that is the thing to build on.

I want one small static helper class in this namespace, placed after the last enum. It will hold the number as a constant, so callers and the helper name it once instead of writing 255 again. It will also offer three operations: a test for Default, a conversion to the runtime number that refuses Default, and a resolve that swaps Default for a fallback the caller picks.

For the test, a single method taking System.Enum covers every enum here, including the nested I2OF5.CheckDigitSchemes, without one overload per type. It compares System.Convert.ToInt32 of the value against the constant. Every enum in the file has the default int underlying type, so that conversion is exact. I considered typed overloads, one per enum, comparing against each enum's own Default member. That would be about twenty-two near-identical methods, and each new enum would need another one. The shared number makes that repetition pointless.

I also considered adding a uniform alias member, such as Default = VIEWFINDER_MODE_DEFAULT, to the enums with prefixed names. These are design-time enums, so their member names are what an editor lists. An alias would show the same choice twice and make the name of 255 ambiguous when printed. It also changes the members every one of these enums exposes. A helper outside the enums leaves them exactly as they are.

The conversion method returns the int that a plain cast would carry. When the value is Default it throws an ArgumentException naming the parameter "value", instead of returning 255. A caller then writes a cast of that int to the runtime type and can no longer pass Default through by accident. Returning int rather than a runtime enum keeps this file free of any reference to the runtime types. It can convert anything, and the caller supplies the target type with its own cast.

The resolve method is generic, with T constrained to struct, because the result must stay the caller's own enum type. C# before version 7.3 cannot constrain T to enums, so the method checks typeof(T).IsEnum and throws an ArgumentException for anything else. Without that check, an int of 255 would be treated as Default. Boxing the value to object before System.Convert.ToInt32 matches the enum test. If the fallback is itself Default, resolve returns Default. That is correct: the caller asked for that substitute, and the conversion method still guards the cast.

Some examples. Today SCANTYPES.Background cast to the runtime SCANTYPES gives 1, and the conversion method gives 1 as well; the test for Default says false. Today AIM_MODE.AIM_MODE_DEFAULT cast to the runtime AIM_MODE gives 255, an unnamed value. The test for Default says true, and the conversion method throws instead of returning 255. Resolving FOCUS_MODE.FOCUS_MODE_DEFAULT with FOCUS_MODE.FOCUS_MODE_AUTO as the fallback gives FOCUS_MODE_AUTO, while resolving FOCUS_MODE.FOCUS_MODE_FIXED with the same fallback gives FOCUS_MODE_FIXED unchanged.

Nothing existing changes. No enum member, number or name moves, so a comparison such as KOREAN_3OF5 == DisabledEnabled.Enabled still compiles and behaves as before. A property typed BEAM_WIDTH keeps its type and values. The helper is purely additive, and callers that keep casting by hand are unaffected; adopting the helper in them is left for later.

The header comment must stay true, and it will, because the helper does not change the cast rule. I will extend it with a sentence that points to the new class, since that comment is where a reader learns about the Default exception. The class also gets its own summary saying why it exists, namely the name differences.

On edge cases: only the Default members use 255, as the header comment says, so matching on the number cannot misfire on a real setting. If someone later adds an enum with a different Default number, the helper would miss it. The constant and the header comment both state the rule, so a new enum should follow it.

A test should pin down the following. The test for Default is true for one member of each naming style, for example DisabledEnabled.Default, BEAM_WIDTH.DEFAULT, VIEWFINDER_MODE.VIEWFINDER_MODE_DEFAULT and I2OF5.CheckDigitSchemes.Default. It is false for a zero-valued member such as DPM_MODE.DPM_MODE_DISABLED. The conversion returns 3 for AIM_TYPE.AIM_TYPE_PRESS_AND_RELEASE and throws ArgumentException for AIM_TYPE.AIM_TYPE_DEFAULT. Resolve substitutes the fallback only for Default, and rejects a non-enum type argument with ArgumentException.

@@ -3,6 +3,10 @@
  * number no other member here uses. Most have a runtime twin of the same name in Symbol.Barcode2
  * with the same numbers and no Default. A design value therefore converts to its twin by a plain
  * cast, except Default, which casts to a number the runtime enum does not name.
+ *
+ * DesignDefaults, at the end of this file, tests any of these values for Default by its number,
+ * converts the others to the number a plain cast would carry, and substitutes a fallback for
+ * Default, so callers need not know how each enum spells its Default member.
  */
 namespace Symbol.Barcode2.Design
 {
@@ -192,4 +196,52 @@
 		};
 	}
 
+	/// <summary>
+	/// Helpers for the Default member that every enum in this namespace sets to 255. The member
+	/// is spelled differently from enum to enum (Default, DEFAULT, AIM_MODE_DEFAULT and so on),
+	/// so these helpers go by the shared number instead of by name.
+	/// </summary>
+	public static class DesignDefaults
+	{
+		/// <summary>
+		/// The number that every Default member in this namespace carries.
+		/// </summary>
+		public const int Value = 255;
+
+		/// <summary>
+		/// Returns true when the value is the Default member of its design enum.
+		/// </summary>
+		public static bool IsDefault(System.Enum value)
+		{
+			return System.Convert.ToInt32(value) == Value;
+		}
+
+		/// <summary>
+		/// Returns the number that a plain cast carries to the runtime twin. Throws for Default,
+		/// which the runtime enum does not name.
+		/// </summary>
+		public static int ToRuntimeValue(System.Enum value)
+		{
+			if (IsDefault(value))
+			{
+				throw new System.ArgumentException(
+					"Default has no runtime counterpart; test IsDefault before converting.",
+					"value");
+			}
+			return System.Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Returns the value itself, or the fallback when the value is Default.
+		/// </summary>
+		public static T Resolve<T>(T value, T fallback) where T : struct
+		{
+			if (!typeof(T).IsEnum)
+			{
+				throw new System.ArgumentException("T must be an enum type.", "value");
+			}
+			return System.Convert.ToInt32((object)value) == Value ? fallback : value;
+		}
+	}
+
 }
